Saving a custom rule only replaces an earlier rule with the same id if the `custom` table happens to have a unique or primary key on `id`. Without one, each save adds a new row. Reading then returns whichever matching row the scan meets last, which is not guaranteed to be the newest save. A user who edits a rule can therefore get the old values back.

Wanted: saving leaves exactly one row per id whatever the table's constraints. Reading an id that already has duplicates returns its most recently saved row, in a predictable way.

The save method, `customwork`, issues a single `INSERT OR REPLACE INTO custom (id,rule,unstop,looptime,mode)` through Dapper's `Query`, with the caller's dictionary as parameters. The comment above it says that a row clashing on a unique or primary key is replaced. That is the whole replace story. `OR REPLACE` only acts when some constraint is violated. If `id` on the `custom` table is neither a primary key nor under a unique index, nothing clashes and SQLite inserts a second row with the same id.

The read side, `selcustomwork`, already admits this can happen. Its loop copies every matching row into a fresh dictionary and keeps the last one, and its comment says so outright. The query is a bare `select * from custom where id = @id` with no ordering. SQLite gives no guarantee about which matching row comes last. With a plain table scan it is usually insertion order. Once an index on `id` or on another column is used, or rows have been deleted and space reused, it need not be.

So in a database whose table lacks the constraint, the following can happen. Save id "a" with looptime "10", then save id "a" again with looptime "30". The table now holds two rows for "a". `selcustomwork("a")` returns looptime "30" only if the scan happens to visit the newer row last, and could return "10". The editing form built on `work` would then show stale settings. The delete method removes every row for the id, so it is not affected and needs no change.

I want the save to be correct on its own terms rather than resting on a schema detail it cannot check. The fix is to remove any existing rows for the id and then insert. Both steps run inside one transaction on the same connection, so a reader never sees the id missing, and a failed insert does not lose the old row. I keep `INSERT OR REPLACE` as it is. If some other unique column exists, a clash on it still replaces rather than throws, exactly as today. When `id` does carry a primary key, the extra delete just removes the one row that the replace would have removed anyway, so the outcome is identical.

One alternative is to add a unique index on `id` from this code. That changes the stored schema, and it would fail outright on a database that already contains duplicates, so I rule it out. Another is a check-then-update-or-insert. That takes two round trips and still leaves any earlier duplicates in place. Delete-then-insert also repairs a database that already has duplicates the first time each affected id is saved.

For the delete's parameter I read `id` out of the dictionary with `TryGetValue` instead of indexing it. If a caller ever omits `id`, the value is null, `WHERE id = NULL` matches nothing, and the insert then fails or succeeds exactly as it does today. The error a caller sees for a missing parameter therefore stays with the insert and its existing behaviour. I pass the delete its own anonymous object holding just `id`, so the other four dictionary entries are not bound to a statement that does not use them.

The transaction needs an open connection before `BeginTransaction`, so I open it explicitly. Dapper's implicit open and close would otherwise happen per call and conflict with the transaction. The transaction is in a `using` block. If either statement throws, `Commit` is never reached and disposal rolls back, so the previous row survives a failed save. The lock on `dbLock_schedule` still wraps everything, so the delete and insert cannot interleave with another save. I also switch these two statements from `Query` to `Execute`. Neither returns rows, and `Execute` accepts the transaction argument in the obvious way. Either works, but `Execute` states the intent.

On the read side, duplicates may still exist for ids that have not been saved since this change. I make the choice deterministic with `order by rowid desc limit 1`. A new row in an ordinary table gets a rowid above the current maximum, so the highest rowid is the most recent insert. That holds even after the delete-then-insert, since the reinserted row also gets a fresh, higher rowid. With the limit in place the loop runs at most once, so the "last one read" behaviour no longer matters. The inline comment needs to say the newest duplicate is returned. The string formatting and the empty dictionary for a missing id stay exactly as they are. The header comment at the top of the file gets a short addition saying that a save leaves one row per id.

Take the earlier example under the new lines. The first save of "a" with looptime "10" deletes nothing and inserts one row. The second save with "30" deletes that row and inserts the new one in the same transaction. `selcustomwork("a")` then sees a single row and returns looptime "30". A legacy database that already holds two "a" rows, with rowids 4 ("10") and 7 ("30"), now always returns "30" on read, and keeps only the newly saved row after the next save.

A test should cover several things. Against a `custom` table created without any key on `id`, two saves of the same id must leave exactly one row, and `selcustomwork` must return the second save's values. Against a table with `id` as primary key, the results must be unchanged. With two pre-existing rows for an id, the read must return the one with the higher rowid. A save whose insert fails, for instance on a `NOT NULL` column with no default fed a null, must leave the earlier row in place. `deletecustom` should still remove every row for the id.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes and reads rows of a SQLite "custom" table keyed by id, each holding rule, unstop,
- * looptime and mode. Every method opens a fresh connection to dbStr_schedule while holding
+ * looptime and mode. Saving keeps a single row per id even when the table has no key on id.
+ * Every method opens a fresh connection to dbStr_schedule while holding
  * dbLock_schedule, so these calls run one at a time with any other code that takes that lock.
  */
 using System;
@@ -16,11 +17,17 @@
         {
              
           
-            // A row that clashes on a unique or primary key is replaced instead of raising an
-            // error, and param must supply all five named values.
+            // Earlier rows for the same id are deleted first, in the same transaction, so the table
+            // keeps one row per id even when id carries no unique or primary key. A row that clashes
+            // on another unique key is still replaced instead of raising an error, and param must
+            // supply all five named values. If the insert fails, the earlier row is kept.
             string sql = "INSERT OR REPLACE INTO custom " +
          " (id,rule,unstop,looptime,mode)" +
          "VALUES( @id,@rule, @unstop,@looptime, @mode) ";
+            string delsql = "DELETE FROM custom WHERE id = @id";
+
+            object id;
+            param.TryGetValue("id", out id);
 
             Dictionary<String, Object> para = new Dictionary<string, object>();
             lock (dbLock_schedule)
@@ -28,7 +35,13 @@
                 using (SQLiteConnection cn = new SQLiteConnection(dbStr_schedule))
                 {
                
-                    cn.Query(sql, param);
+                    cn.Open();
+                    using (SQLiteTransaction tr = cn.BeginTransaction())
+                    {
+                        cn.Execute(delsql, new { id }, tr);
+                        cn.Execute(sql, param, tr);
+                        tr.Commit();
+                    }
                    
                 }
             }
@@ -56,7 +69,8 @@
         }
           public Dictionary<string, Object> selcustomwork(string id)
         {          
-            string sql = "select * from custom where id = @id";
+            // Older duplicates may still exist for an id; the most recently inserted one wins.
+            string sql = "select * from custom where id = @id order by rowid desc limit 1";
             // Returned empty when no row matches the id.
             Dictionary<string, Object> para = new Dictionary<string, Object>();
             lock (dbLock_schedule)
@@ -67,8 +81,8 @@
                     var i = cn.Query(sql, new { id });
                    
                     // Values are formatted as strings, so numbers come back as text and a null
-                    // column becomes an empty string; if several rows match, the last one read is
-                    // kept.
+                    // column becomes an empty string; if several rows match, only the one with the
+                    // highest rowid is read.
                     foreach (var item in i)
                     {
                         Dictionary<string, object> p = new Dictionary<string, object>();
